The scenario options action decides in two different ways whether a selection is usable. Its availability reasons demand exactly one selected scenario, but running it takes whichever entry comes first: with several selected it opens options for the first, and before any selection has arrived it throws. Empty entries in a selection count as scenarios too, so the action can look available and then do nothing, or be refused when only one real scenario is selected. Availability and execution should agree: options open only when exactly one real scenario is selected, and otherwise nothing opens. The existing messages should stay.

The action has one precondition, exactly one selected scenario, and the present code expresses it twice with different results. CanExecuteFailedReasons looks at whether _selectedItems is null or empty and then at whether its Length is above one. OnExecute ignores both questions and calls FirstOrDefault on the same field, stopping only if what comes back is null. Whenever the two disagree, the user is either told one thing and given another, or gets an exception.

The plainest disagreement is a selection of two scenarios, A and B. The availability side yields CanOnlyViewScenarioOptionsForOneScenario, so the action is meant to be blocked. If OnExecute is reached anyway, FirstOrDefault gives A, the null check passes, and a request for A's options is built. The user has two rows selected and gets options for one of them with no hint as to which. The base class probably checks availability before it calls OnExecute, but the method should not depend on that, particularly as the selection can change between the last availability check and the run.

The second disagreement is the time before any selection message. The field is null then, as its own comment says. The availability side handles that and yields NoItemSelectedErrorMessage. OnExecute calls a LINQ operator on null, which throws ArgumentNullException, although the comment above that call promises that an empty selection simply returns. That promise holds for an empty array and not for the initial state.

The third one concerns entries that are null inside the array. Handle stores the message's array as it comes, so Length counts such entries. For a selection holding a single null, the array is not empty and its Length is 1, so no selection reason is given and the action appears available; OnExecute then finds null and returns silently. For a null followed by A, the Length is 2 and the user is told that only one scenario may be selected, even though A is the only scenario there. Whether the publishing view ever sends null entries still has to be checked, but the null check in OnExecute shows that the code already allows for them, just on one side only.

I want the rule to exist once. A private method, GetSelectionFailedReason, returns the message that applies or null when exactly one scenario is selected. CanExecuteFailedReasons yields its result after the base reasons, and OnExecute returns early if it gives anything. With that in place the two sides cannot drift apart again, because a later change to the rule has only one place to go.

An obvious alternative is to have OnExecute ask whether CanExecuteFailedReasons has any entries. I decide against it because that sequence also contains the base reasons, and evaluating those again inside the run would make OnExecute refuse for causes it does not look at today. Only the selection rule is at fault here, so only the selection rule is shared. Replacing FirstOrDefault with SingleOrDefault does not help either: it throws for two scenarios and still throws for a null field.

Null entries are best dealt with where the selection arrives. Handle keeps only the entries that are real scenarios, and turns a null or empty selection into an empty array. The field also starts as an empty array, so it is never null and never holds a null entry. I rename it to _selectedScenarios, since it no longer mirrors the message's items one for one; it is private, so the rename stays within the class. The rule can then read Length directly without guarding each time.

Running the examples through the new lines: A and B give Length 2, so the one-scenario message is reported and OnExecute returns without opening anything. Before the first message the Length is 0, so the no-item message is reported as it is now, and OnExecute returns instead of throwing. A single null is filtered down to Length 0, so the action now reports that nothing is selected rather than looking available. A null followed by A becomes just A, no selection reason is given, and OnExecute takes A. A plain selection of A behaves as it does today on both sides.

One side effect deserves a mention. Filtering creates a new array, so the action holds a snapshot of the selection instead of the message's own array. If a publisher altered that array afterwards without sending another message, the action would no longer notice. I consider that an improvement, because availability is only re-evaluated in Handle, and a silent alteration would leave the displayed state stale anyway. The scenario objects themselves are the same instances, so the options view still works on the selected model.

OnExecute reads the field twice through the rule and once to take the scenario. That is safe as long as selection messages and execution happen on the same thread, which is probably the UI thread for a ribbon action. The order of the reasons is unchanged too: base reasons first, then at most one about the selection. Several comments describe the old arrangement, including the file header, the field summary and the remark about zero or null selections, so they have to be brought into line with the new one.

Tests should fix the agreement between the two sides rather than each side alone. For no message at all, an empty array, a single null, and two scenarios, the expected selection reason should be present and OnExecute should publish nothing and not throw. For one scenario, and for one scenario with a null before or after it, there should be no selection reason and exactly one request should be published, carrying that scenario. The cases that matter most are two scenarios and the run before any selection, since those are where the present code opens the wrong thing or fails outright.

@@ -1,9 +1,10 @@
 /*
  * Ribbon action that opens the options view for the one cash-flow scenario currently selected.
- * Handle stores each selection change and asks for availability to be re-checked.
- * CanExecuteFailedReasons blocks the action unless exactly one scenario is selected, whatever its
- * calculation method. OnExecute sends a view request carrying that scenario through the client
- * event broker.
+ * Handle stores the scenarios of each selection change, leaving out null entries, and asks for
+ * availability to be re-checked.
+ * GetSelectionFailedReason holds the one selection rule: exactly one scenario, whatever its
+ * calculation method. CanExecuteFailedReasons reports its outcome, and OnExecute obeys it before
+ * sending a view request carrying that scenario through the client event broker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,10 @@
         IHandle<SelectionChangedClientMessage<CashFlowScenarioModel>>
     {
         /// <summary>
-        /// Holds the latest selection from Handle; it is null until the first message arrives.
+        /// Holds the scenarios of the latest selection from Handle, without null entries; it is
+        /// empty until the first message arrives.
         /// </summary>
-        private CashFlowScenarioModel[] _selectedItems;
+        private CashFlowScenarioModel[] _selectedScenarios = new CashFlowScenarioModel[0];
         private readonly IClientEventBroker _clientEventBroker;
 
         public ViewScenarioOptionsAction(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
@@ -52,9 +54,8 @@
         }
 
         /// <summary>
-        /// Base reasons come first, then at most one selection reason. Zero or null selections give
-        /// the no-item message, and two or more give the one-scenario message. Unlike the
-        /// overhead-cost action, there is no calculation-method check.
+        /// Base reasons come first, then at most one selection reason, as given by
+        /// GetSelectionFailedReason.
         /// </summary>
         public override IEnumerable<string> CanExecuteFailedReasons
         {
@@ -65,26 +66,24 @@
                     yield return item;
                 }
 
-                if (_selectedItems.IsNullOrEmpty())
+                var selectionReason = GetSelectionFailedReason();
+                if (selectionReason != null)
                 {
-                    yield return Client.Properties.Resources.NoItemSelectedErrorMessage;
-                }
-                else if (_selectedItems.Length > 1)
-                {
-                    yield return Client.Properties.Resources.CanOnlyViewScenarioOptionsForOneScenario;
+                    yield return selectionReason;
                 }
             }
         }
 
         public override void OnExecute()
         {
-            // With a valid selection this is the only scenario; an empty selection returns without
-            // publishing.
-            var scenario = _selectedItems.FirstOrDefault();
-            if (scenario == null)
+            // The same rule as for availability: with no scenario or with several, nothing is
+            // published, rather than opening the options of the first one.
+            if (GetSelectionFailedReason() != null)
             {
                 return;
             }
+
+            var scenario = _selectedScenarios[0];
 
             // The options view model receives the scenario under the key "scenario".
             var request = new ViewClientRequest(typeof(CashFlowScenarioOptionsViewModel),
@@ -95,10 +94,32 @@
 
         public void Handle(SelectionChangedClientMessage<CashFlowScenarioModel> clientMessage)
         {
-            // Keeps the message's array as the current selection.
-            _selectedItems = clientMessage.SelectedItems;
-            // Re-evaluates availability, since the failure reasons above depend on _selectedItems.
+            // Null entries are not scenarios, so they must not count towards the selection.
+            _selectedScenarios = clientMessage.SelectedItems.IsNullOrEmpty()
+                ? new CashFlowScenarioModel[0]
+                : clientMessage.SelectedItems.Where(item => item != null).ToArray();
+            // Re-evaluates availability, since the failure reasons above depend on _selectedScenarios.
             NotifyCanExecuteChanged(false);
+        }
+
+        /// <summary>
+        /// Returns why the current selection cannot be used, or null when exactly one scenario is
+        /// selected. No scenario gives the no-item message, and two or more give the one-scenario
+        /// message. Unlike the overhead-cost action, there is no calculation-method check.
+        /// </summary>
+        private string GetSelectionFailedReason()
+        {
+            if (_selectedScenarios.Length == 0)
+            {
+                return Client.Properties.Resources.NoItemSelectedErrorMessage;
+            }
+
+            if (_selectedScenarios.Length > 1)
+            {
+                return Client.Properties.Resources.CanOnlyViewScenarioOptionsForOneScenario;
+            }
+
+            return null;
         }
     }
 }
